The shelf tests say that opening a book marks and counts "that reader's copy", but each reader in their data owns exactly one book. The Reading Now mark or the read count could land on every book a reader has, and the tests would still pass. That would fill the Reading Now shelf with books nobody opened. The tests should tell a reader's books apart: opening one leaves the reader's other book alone, opening a second puts both on the shelf, and each book keeps its own read count. The existing checks on the other reader stay.

The fixture inserts one book, 1001, and gives users 42 and 43 one copy each. That makes two rows in ioffline_site_user_book, and they differ only by user_id. Any check built on this data can tell readers apart, but it cannot tell one reader's books apart, because no reader has two. The wording in the tests is about a copy, meaning one reader and one book, so the data proves only half of what the names claim.

A concrete case shows the gap. Suppose ReadingNowCommand updated its row by site and user and ignored dams_id. With today's data, opening 1001 as user 42 touches one row, the Reading Now count is 1, the date for 42 is above zero and the date for 43 is 0. Everything passes. The same slip in ReadCountCommand gives 2 for user 42 after two openings and leaves 43 null, which passes as well. I do not claim that either command has this fault; the point is that these tests would not notice it.

The smallest remedy is to give user 42 a second book, 1002, and leave user 43 with 1001 only. Three rows then cover the combinations that matter: the copy being opened, the same reader's other book, and the same book on another reader's shelf. I prefer this to a separate fixture for a reader with two books, since both tests want the same situation and a second setup would mostly repeat the inserts. The summary above the fixture has to describe the new layout, because its present sentence mentions one book only.

The Copy helper has to change along with the data. It selects by user_id alone and returns the first row, which is safe while each user has a single row. Once 42 has two, the query returns both in no promised order, and the assertion could read the wrong book. So the helper takes the book as a second argument and filters on dams_id too, with a parameter bound the same way as the user. I pass the book as a string, as the fixture's inserts write it. I leave site_id out of the filter, because every row here belongs to site 3 and it would distinguish nothing.

For the Reading Now test, the existing count of 1 becomes a sharper check by itself: under the faulty update described above, the two rows of user 42 would both be marked and the count would probably come out as 2. I still want a direct assertion that the date for 42 and 1002 stays 0, so that a failure points at the wrong row and not just at a total. The check on the other reader stays as it is, apart from naming the book.

Leaving the other book alone is one side; the other is that opening it later must not displace the first. A second case opens 1001 and then 1002 as user 42, and expects a count of 2, a date above zero on both copies, and still 0 for user 43. This rules out a shelf that remembers only the latest book. I do not compare the two dates with each other, since two openings in quick succession may well carry the same value.

For the read count I add one opening of 1002 after the two of 1001, and expect 2 and 1. Unequal numbers are useful here: a counter keyed by reader alone would give 3 on both rows, and equal openings would make a mix-up between the books harder to see. The starting null check stays on 1001, and user 43 must still be null at the end.

The new expectations rest on each command honouring the dams_id it is given, which is what the property is evidently for. They also assume that BSGetReadingNowCount counts every marked copy without a cap, which the present figure of 1 does not settle and which is worth checking on the first run. Nothing outside the tests needs to change for this, and no present assertion is dropped or loosened.

@@ -20,22 +20,24 @@
         }
 
         /// <summary>
-        /// Site 3 with book 1001 on the shelves of users 42 and 43.
+        /// Site 3 with book 1001 on the shelves of users 42 and 43, and book 1002 on the shelf of
+        /// user 42 alone.
         /// </summary>
         private static void AddSiteWithTwoReaders()
         {
             Exec("INSERT INTO ioffline_sites_master (site_id, user_id, publishername) VALUES (3, '42', 'Pub')");
             Exec("INSERT INTO ioffline_user (user_id, site_id, usertype) VALUES ('42', 3, 'normal'), ('43', 3, 'normal')");
-            Exec("INSERT INTO ioffline_book (dams_id, site_id, title) VALUES ('1001', 3, 'Anatomy')");
-            Exec("INSERT INTO ioffline_site_user_book (site_id, user_id, dams_id, download_status) VALUES (3, '42', '1001', 'completed'), (3, '43', '1001', 'completed')");
+            Exec("INSERT INTO ioffline_book (dams_id, site_id, title) VALUES ('1001', 3, 'Anatomy'), ('1002', 3, 'Physiology')");
+            Exec("INSERT INTO ioffline_site_user_book (site_id, user_id, dams_id, download_status) VALUES (3, '42', '1001', 'completed'), (3, '42', '1002', 'completed'), (3, '43', '1001', 'completed')");
         }
 
-        private static DataRow Copy(string user)
+        private static DataRow Copy(string user, string book)
         {
             using (SQLiteConnection conn = DBManager.Instance.Openconn())
-            using (SQLiteCommand cmd = new SQLiteCommand("SELECT lastread_date, read_count FROM ioffline_site_user_book WHERE user_id=@user", conn))
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT lastread_date, read_count FROM ioffline_site_user_book WHERE user_id=@user AND dams_id=@book", conn))
             {
                 cmd.Parameters.Add(new SQLiteParameter("@user", user));
+                cmd.Parameters.Add(new SQLiteParameter("@book", book));
                 DataTable rows = new DataTable();
                 rows.Load(cmd.ExecuteReader());
                 return rows.Rows[0];
@@ -51,22 +53,41 @@
             new ReadingNowCommand { dams_id = 1001, site_ID = 3, user_id = "42" }.execute();
 
             Assert.Equal(1, DBQueryManager.Instance.BSGetReadingNowCount());
-            Assert.True(Convert.ToInt64(Copy("42")["lastread_date"]) > 0);
+            Assert.True(Convert.ToInt64(Copy("42", "1001")["lastread_date"]) > 0);
+            // The same reader has not opened the other book.
+            Assert.Equal(0L, Convert.ToInt64(Copy("42", "1002")["lastread_date"]));
             // The other reader of the same book has not opened it.
-            Assert.Equal(0L, Convert.ToInt64(Copy("43")["lastread_date"]));
+            Assert.Equal(0L, Convert.ToInt64(Copy("43", "1001")["lastread_date"]));
+        }
+
+        [Fact]
+        public void OpeningASecondBookPutsItBesideTheFirstOnTheReadingNowShelf()
+        {
+            AddSiteWithTwoReaders();
+
+            new ReadingNowCommand { dams_id = 1001, site_ID = 3, user_id = "42" }.execute();
+            new ReadingNowCommand { dams_id = 1002, site_ID = 3, user_id = "42" }.execute();
+
+            Assert.Equal(2, DBQueryManager.Instance.BSGetReadingNowCount());
+            Assert.True(Convert.ToInt64(Copy("42", "1001")["lastread_date"]) > 0);
+            Assert.True(Convert.ToInt64(Copy("42", "1002")["lastread_date"]) > 0);
+            Assert.Equal(0L, Convert.ToInt64(Copy("43", "1001")["lastread_date"]));
         }
 
         [Fact]
         public void EachOpeningCountsOnceForThatReadersCopy()
         {
             AddSiteWithTwoReaders();
-            Assert.Equal(DBNull.Value, Copy("42")["read_count"]);
+            Assert.Equal(DBNull.Value, Copy("42", "1001")["read_count"]);
 
             new ReadCountCommand { dams_id = "1001", site_ID = 3, user_id = "42" }.execute();
             new ReadCountCommand { dams_id = "1001", site_ID = 3, user_id = "42" }.execute();
+            new ReadCountCommand { dams_id = "1002", site_ID = 3, user_id = "42" }.execute();
 
-            Assert.Equal(2L, Convert.ToInt64(Copy("42")["read_count"]));
-            Assert.Equal(DBNull.Value, Copy("43")["read_count"]);
+            // Each of the reader's books keeps a count of its own.
+            Assert.Equal(2L, Convert.ToInt64(Copy("42", "1001")["read_count"]));
+            Assert.Equal(1L, Convert.ToInt64(Copy("42", "1002")["read_count"]));
+            Assert.Equal(DBNull.Value, Copy("43", "1001")["read_count"]);
         }
     }
 }
